The end-of-level menu has no notion of whether it is ready, open or already on its way out. Every click on any button starts its own transition, so a double click or a keyboard submit right after a mouse click asks for a level twice. Clicks also count while the buttons are still sliding in, and parked buttons stay clickable. Neighbor links left over from the scene can steer focus onto a parked button. Calling the completion twice flips character controls back on.

The menu should accept exactly one choice, and only once it is fully shown. It should accept that choice only from buttons the layout actually shows. Once a choice is made, it should lock, release focus and animate out while the screen fades.

Today `onLevelCompleted` does its work without remembering that it ran. It blocks pausing and viewing, starts `disableCharacterInput`, picks a layout, fades the bar in and starts the three button tweens. The click handlers are wired once in `Start` and always act. `retryBtnPressed`, `nextBtnPressed` and `quitBtnPressed` each go straight to `StartCoroutine(waitAndTransition(...))` whenever the current mode matches. Nothing records that a choice has already been made, that the buttons are still moving, or that a given button is one the layout hid.

That leaves three concrete holes. First, two accepted clicks start two `waitAndTransition` coroutines. Both call `blackScreen.GetComponent<Overlay>().fadeOut()` and both end in `GameMode.Instance.startLevel` half a second later. In normal mode, clicking quit twice gives two calls of `startLevel(0, normal)`. Clicking quit and then next gives a quit followed by a next load, and the last one wins depending on timing.

Second, `waitAndEnableFocus` hands focus to `UIFocusController` only after 0.5 s. Mouse or touch clicks are accepted from the first frame, while the buttons are still easing in from where they were parked.

Third, hidden buttons are only moved to -0.08. They keep their `OnClick` subscription, so if one is ever reached, its handler runs. The layout code also only ever assigns links and never clears them. In the hardcore layout for a non-final level, `quitBtn.neighborLeft` is left as it was. In the last-level layouts, the links that point at the hidden button are never touched. Any link that the scene setup or an earlier layout left in place can move focus onto a parked button.

I want a single small state for the menu: hidden, entering, open and leaving. It starts hidden. `onLevelCompleted` returns at once unless the state is hidden, and otherwise moves to entering. This also closes the double-completion hole. The existing comment already warns that `toggleControlsEnabled` flips the current state, so a second run of `disableCharacterInput` would give the players their controls back. FinishZone looks the menu up and calls `onLevelCompleted` from its trigger, so a repeat call is plausible. The guard turns a repeat into a no-op instead of re-running the sequence. That is a visible difference for a caller, and it is the one the task asks for.

The menu becomes open in `waitAndEnableFocus`, right after the focus controller gets its default item and is enabled. Clicks and focus therefore become live at the same moment. I move the start of that coroutine from the end of `setButtonTargetPositions` to `onLevelCompleted`, after the tweens start. The "wait matches the tween" relationship then sits next to the tweens it depends on, and a named `buttonTweenTime` keeps the 0.5 s used by both in one place. For the same reason, the 0.3 s bar fade and the 0.5 s transition wait get names. They keep the same values.

For "is this button allowed to answer", I record which buttons are shown: quit is always shown, and next and retry each get a flag. These are reset to false at the top of `setButtonTargetPositions` and set per branch. A small check, `canChoose`, returns true only when the menu is open and the button is shown. Each handler checks it first and returns if it fails.

I considered deactivating the hidden buttons' game objects instead. That would make them unreachable for raycasts too, but it changes the scene objects themselves and depends on how tk2d treats inactive items. The flag check stays entirely inside this class. Clearing all six neighbor links before a layout links its shown buttons covers focus navigation, so a parked button has no path in.

The lock itself goes into `waitAndTransition`. A coroutine runs synchronously up to its first yield, so setting the state to leaving there happens inside the click that started it. A second click in the same frame, or a focus submit, then meets a menu that is no longer open. The same spot disables `UIFocusController`, so arrow keys cannot move around a menu that is leaving. The exit is then animated: the shown buttons ease back to the parked position with `EaseInQuad`, and the bar fades back to the color it had before `fadeInBar`, captured just before the fade-in. All of this runs alongside the overlay fade within the 0.5 s wait. Hidden buttons are already parked and are left alone.

To avoid writing the `TweenParms` chain six times, I fold the button tween into one helper. It takes the button, the target and the ease, and always uses `TimeScaleIndependentUpdate` and `buttonTweenTime`. The bar fade becomes one helper that takes a color and is called with `targetColor` or the saved start color. `tweenInButtons` keeps its exact targets and `EaseOutQuad`. `fadeInBar` keeps `targetColor`, time-scale independence and the same 0.3 s.

The retry handler keeps its hardcore branch with the warning. With the shown check in front, retry is never shown in hardcore, so that branch is only a fallback. Its ordering still matters, though. The lock is taken in `waitAndTransition`, not at the top of the handler, so a branch that does not transition never leaves the menu stuck in the leaving state.

Edge cases. If a click arrives at 0.49 s it is ignored, and the player clicks again after the buttons land. That is the intended behavior. A click on a hidden button in hardcore at level 40, where only quit is shown at 0, is ignored because both `nextShown` and `retryShown` are false there. Reading `menuBar.color` before the fade-in captures the scene's start color. In the example scene that is white with alpha 0, so the bar fades back to fully transparent.

Two examples. Normal mode, level 5, quit clicked twice at 0.6 s and 0.65 s. Today both clicks start `waitAndTransition(0, normal)`, the overlay fades twice and `startLevel(0, normal)` runs at about 1.1 s and 1.15 s. With the new state, the first click sets leaving, disables focus, slides quit, next and retry back toward -0.08 and fades the bar. The second click fails `canChoose`, and `startLevel(0, normal)` runs exactly once. Hardcore, level 40, with the scene having set `quitBtn.neighborRight` to next. Today quit sits at 0 with that link intact, so focus can step onto the parked next button, and submitting there would run `nextBtnPressed` with level 41 in hardcore. With the new code, all links are cleared first, quit has no neighbors, and a stray click on next is ignored.

Tests should pin down several things. Clicks before the tween time are ignored. Only the first accepted click reaches `startLevel`. Clicks on buttons the layout hides never transition. After a layout is chosen, every link touching a hidden button is null. A second `onLevelCompleted` does not toggle character input again. The focus controller is disabled once a choice is made.

@@ -2,8 +2,10 @@
  * Runs the end-of-level menu. onLevelCompleted blocks pausing, the level viewer and character
  * input, lays out the quit, next and retry buttons for the current mode and level, fades in the
  * bar and slides the buttons in. Each button click, subscribed in Start, fades a black overlay and
- * after half a second asks GameMode to start a level, with 0 as the quit target. Focus passes to
- * UIFocusController only after the buttons finish moving.
+ * after half a second asks GameMode to start a level, with 0 as the quit target. Clicks are
+ * accepted, and focus passes to UIFocusController, only after the buttons finish moving, and only
+ * for buttons the layout shows. The first accepted choice locks the menu, takes focus away, slides
+ * the buttons back out and fades the bar while the overlay fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
     private Vector3 nextTargetPos;
     private Vector3 retryTargetPos;
     private tk2dUIItem focusTarget;
+
+    private static readonly Vector3 parkedPos = new Vector3(-0.08f,0,0);
+    private const float buttonTweenTime = 0.5f;
+    private const float barFadeTime = 0.3f;
+    private const float transitionDelay = 0.5f;
+
+    private enum MenuState { Hidden, Entering, Open, Leaving }
+    private MenuState state = MenuState.Hidden;
+    private bool nextShown;
+    private bool retryShown;
+    private Color barStartColor;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +44,12 @@
 	}
 	
     public void onLevelCompleted() {
+        // The sequence runs once per level; a second call would toggle character input back on.
+        if(state != MenuState.Hidden) {
+            return;
+        }
+        state = MenuState.Entering;
+
         //disable moving and pausing during the level completion sequence
         PauseManager p = GameObject.Find("tk2dCamera").GetComponent<PauseManager>();
         p.moveGameUIOff(false);
@@ -43,11 +62,17 @@
 
         // Target positions and focus must be chosen before tweenInButtons reads them.
         setButtonTargetPositions();
+        barStartColor = menuBar.color;
         fadeInBar();
         tweenInButtons();
+        // The wait equals the button tween duration, so clicks and focus start once they arrive.
+        StartCoroutine(waitAndEnableFocus());
     }
 
     private void retryBtnPressed() {
+        if(!canChoose(retryBtn)) {
+            return;
+        }
         if(GameMode.Instance.currentMode == GameMode.Mode.normal) {
             // startLevel receives the level number (scene index minus one), so this replays the
             // current level.
@@ -59,6 +84,9 @@
     }
 
     private void nextBtnPressed() {
+        if(!canChoose(nextBtn)) {
+            return;
+        }
         int currentLevel = Application.loadedLevel - 1;
         if(GameMode.Instance.currentMode == GameMode.Mode.normal) {
             bool unlocked = true;
@@ -81,12 +109,38 @@
     }
 
     private void quitBtnPressed() {
+        if(!canChoose(quitBtn)) {
+            return;
+        }
         if(GameMode.Instance.currentMode == GameMode.Mode.normal) {
             StartCoroutine(waitAndTransition(0,GameMode.Mode.normal));
         }
         else if(GameMode.Instance.currentMode == GameMode.Mode.hardcore) {
             StartCoroutine(waitAndTransition(0,GameMode.Mode.hardcore));
         }
+    }
+
+    // A button answers only while the menu is fully shown and only if the layout shows it.
+    private bool canChoose(tk2dUIItem btn) {
+        if(state != MenuState.Open) {
+            return false;
+        }
+        if(btn == nextBtn) {
+            return nextShown;
+        }
+        if(btn == retryBtn) {
+            return retryShown;
+        }
+        return btn == quitBtn;
+    }
+
+    private void clearNeighbors() {
+        quitBtn.neighborLeft = null;
+        quitBtn.neighborRight = null;
+        nextBtn.neighborLeft = null;
+        nextBtn.neighborRight = null;
+        retryBtn.neighborLeft = null;
+        retryBtn.neighborRight = null;
     }
 
     private IEnumerator disableCharacterInput() {
@@ -98,9 +152,9 @@
 
     /// <summary>
     /// Picks one of four layouts from two facts: hardcore mode (no retry) and last level of a world
-    /// (no next). Shown buttons sit at x -0.03, 0 or 0.03, and hidden ones are parked at -0.08.
-    /// Only shown buttons are linked as neighbors. Focus goes to next when it is shown, otherwise
-    /// to quit.
+    /// (no next). Shown buttons sit at x -0.03, 0 or 0.03, and hidden ones are parked at -0.08
+    /// and ignore clicks. All neighbor links are cleared first, so only shown buttons are linked.
+    /// Focus goes to next when it is shown, otherwise to quit.
     /// </summary>
     private void setButtonTargetPositions() {
         bool notLastLevelOfWorld = true;
@@ -109,6 +163,11 @@
         if (GameMode.Instance.currentMode == GameMode.Mode.hardcore) {
             notHardcore = false;
         }
+
+        // Start with no links and nothing shown, so focus can never move onto a parked button.
+        clearNeighbors();
+        nextShown = false;
+        retryShown = false;
 
         int level = Application.loadedLevel-1;
         // Levels 20, 40 and 60 end their worlds. For example, hardcore level 40 takes the last
@@ -125,71 +184,97 @@
             quitBtn.neighborLeft = retryBtn;
             quitBtn.neighborRight = nextBtn;
             nextBtn.neighborLeft = quitBtn;
+            nextShown = true;
+            retryShown = true;
             focusTarget = nextBtn;
         }
         else if(notLastLevelOfWorld && !notHardcore) {
             quitTargetPos = new Vector3(-0.03f,0,0);
             nextTargetPos = new Vector3(0.03f,0,0);
-            retryTargetPos = new Vector3(-0.08f,0,0);
+            retryTargetPos = parkedPos;
             quitBtn.neighborRight = nextBtn;
             nextBtn.neighborLeft = quitBtn;
+            nextShown = true;
             focusTarget = nextBtn;
         }
         else if(!notLastLevelOfWorld && notHardcore) {
             quitTargetPos = new Vector3(-0.03f,0,0);
             retryTargetPos = new Vector3(0.03f,0,0);
-            nextTargetPos = new Vector3(-0.08f,0,0);
+            nextTargetPos = parkedPos;
             quitBtn.neighborRight = retryBtn;
             retryBtn.neighborLeft = quitBtn;
+            retryShown = true;
             focusTarget = quitBtn;
         }
         else if(!notLastLevelOfWorld && !notHardcore) {
             quitTargetPos = new Vector3(0f,0,0);
-            nextTargetPos = new Vector3(-0.08f,0,0);
-            retryTargetPos = new Vector3(-0.08f,0,0);
+            nextTargetPos = parkedPos;
+            retryTargetPos = parkedPos;
             focusTarget = quitBtn;
         }
-        // The 0.5 s wait equals the button tween duration, so focus starts once they arrive.
-        StartCoroutine(waitAndEnableFocus());
 
     }
 
 
     private IEnumerator waitAndEnableFocus() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(buttonTweenTime);
         UIFocusController focusController = GameObject.Find("tk2dCamera").GetComponent<UIFocusController>();
         focusController.defaultItem = focusTarget;
         focusController.enabled = true;
+        state = MenuState.Open;
     }
 
     private void fadeInBar() {
-        TweenParms tp = new TweenParms().Prop("color",targetColor)
+        fadeBar(targetColor);
+    }
+
+    private void fadeOutBar() {
+        fadeBar(barStartColor);
+    }
+
+    private void fadeBar(Color color) {
+        TweenParms tp = new TweenParms().Prop("color",color)
                                         .UpdateType(UpdateType.TimeScaleIndependentUpdate);
         // Time-scale independent, like the button tweens, so it runs even with game time stopped.
-        HOTween.To(menuBar, 0.3f, tp);
+        HOTween.To(menuBar, barFadeTime, tp);
     }
 
     private void tweenInButtons() {
-        TweenParms tp = new TweenParms().Prop("localPosition",quitTargetPos)
+        tweenButton(quitBtn, quitTargetPos, EaseType.EaseOutQuad);
+        tweenButton(nextBtn, nextTargetPos, EaseType.EaseOutQuad);
+        tweenButton(retryBtn, retryTargetPos, EaseType.EaseOutQuad);
+    }
+
+    // Slides the shown buttons back to where the hidden ones are parked.
+    private void tweenOutButtons() {
+        tweenButton(quitBtn, parkedPos, EaseType.EaseInQuad);
+        if(nextShown) {
+            tweenButton(nextBtn, parkedPos, EaseType.EaseInQuad);
+        }
+        if(retryShown) {
+            tweenButton(retryBtn, parkedPos, EaseType.EaseInQuad);
+        }
+    }
+
+    private void tweenButton(tk2dUIItem btn, Vector3 target, EaseType ease) {
+        TweenParms tp = new TweenParms().Prop("localPosition",target)
                                          .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                                        .Ease(EaseType.EaseOutQuad);
-        TweenParms tp2 = new TweenParms().Prop("localPosition",nextTargetPos)
-                                         .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                                         .Ease(EaseType.EaseOutQuad);
-        TweenParms tp3 = new TweenParms().Prop("localPosition",retryTargetPos)
-                                         .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                                         .Ease(EaseType.EaseOutQuad);
-        HOTween.To(quitBtn.transform, 0.5f, tp);
-        HOTween.To(nextBtn.transform, 0.5f, tp2);
-        HOTween.To(retryBtn.transform, 0.5f, tp3);
+                                         .Ease(ease);
+        HOTween.To(btn.transform, buttonTweenTime, tp);
     }
 
     private IEnumerator waitAndTransition(int targetLevel,GameMode.Mode targetMode) {
-        // The overlay is activated before fading so the fade is visible; the 0.5 s wait lets it
+        // This part runs inside the click itself, so the menu is locked before any further
+        // click or focus submit can start a second transition.
+        state = MenuState.Leaving;
+        GameObject.Find("tk2dCamera").GetComponent<UIFocusController>().enabled = false;
+        tweenOutButtons();
+        fadeOutBar();
+        // The overlay is activated before fading so the fade is visible; the wait lets it
         // play before the level changes.
         blackScreen.SetActive(true);
         blackScreen.GetComponent<Overlay>().fadeOut();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(transitionDelay);
         GameMode.Instance.startLevel(targetLevel, targetMode);
     }
 }
